This page's tab switching and view state handling are repetitive and hard to follow. ChangeTabPage first hides every panel and the sub obligation grid, then runs a switch that turns one panel back on. So each panel's visibility is set in two places and the tab-to-panel mapping is spread across two blocks. Both view state properties also repeat the same "return -1 when missing, otherwise cast" logic. I'd like this simplified so each panel's visibility is decided in one place and the id lookup logic exists once. Page behaviour must stay exactly the same.

ChangeTabPage starts by setting GeneralInfoPanel, SubObligationPanel, TransactionPanel, CommentPanel and igrdSubObligation to invisible. It then switches on pTab and sets at most one panel back to visible. In the sub obligation case it also calls BindDataSubOb and makes the grid visible. Every panel is written twice, and the link between a tab and its panel sits in the switch, far from the reset above it. Adding a tab means touching both blocks, and forgetting the reset line would leave a panel stuck on.

The view state properties have the same problem on a smaller scale. VS_PlanDrctvID and VS_CntryID each test ViewState for null under their key, return -1 if it is missing, and otherwise cast to int. The two getters differ only in the key string. Both also index ViewState twice for one read.

For ChangeTabPage I want each panel's Visible set once, straight from a comparison: GeneralInfoPanel.Visible is pTab == enumTab.GeneralInfomation, TransactionPanel.Visible is pTab == enumTab.Transaction, and so on. That puts the tab-to-panel mapping on one line per panel.

The grid is the one part I keep in two steps, because I want the binding to happen exactly as it does now. Today the grid is hidden before BindDataSubOb runs and made visible only afterwards. So I hide the grid, and only for the sub obligation tab do I bind and then show it. The comment about rebinding on each visit moves with the call and stays true.

Another option would be to keep the switch and drop the reset lines, adding an explicit false for every other panel in each case. That multiplies the lines instead of reducing them. A dictionary from enumTab to panel would also work, but it is heavier than four assignments, and the grid still needs special handling.

For view state I add one private helper that takes a key, reads ViewState once into a local, returns -1 when it is null and casts otherwise. Both getters then become a single call with their own key. The setters, the property names and the -1 default stay unchanged, so BindDataSubOb and grid_Init, which read the ids, get the same values. One comment depends on the old shape: the note on enumTab says ChangeTabPage has no case for None. There is no switch any more, so I reword it to say that None matches no panel. The conclusion is the same, since every comparison is false for None.

Some concrete values. Calling ChangeTabPage(enumTab.Transaction) now hides everything and then sets TransactionPanel true. Under the new lines the comparisons give false, false, true, false for GeneralInfoPanel, SubObligationPanel, TransactionPanel and CommentPanel, and the grid is set false. That is the same final state. ChangeTabPage(enumTab.None) leaves all four panels and the grid hidden in both versions. ChangeTabPage(enumTab.SubObligation) calls BindDataSubOb while the grid is hidden and then shows the grid and SubObligationPanel, as before. On the view state side, with nothing stored under "CntryID", VS_CntryID returns -1 before and after. With 87601 stored under "PlanDrctvID", VS_PlanDrctvID returns 87601 either way.

Some things are out of scope. The four image button handlers stay as they are, because their names are probably wired up in the markup. InitData and BindData keep their signatures. The site tests already cover the two visible behaviours: the first GET shows only GeneralInfoPanel, and clicking ibtnTransaction switches panels. Both must still pass unchanged. A useful extra test would click ibtnSubObligation and check that SubObligationPanel and the grid are the only visible controls. Another would click ibtnComment after the sub obligation tab and check that the grid is hidden again, which pins down the grid reset that still runs before the sub obligation check.

@@ -25,7 +25,7 @@
 		#region Structure
 
 		/// <summary>
-		/// The values skip 2, and ChangeTabPage has no case for None, so None leaves every panel
+		/// The values skip 2, and ChangeTabPage matches no panel to None, so None leaves every panel
 		/// hidden.
 		/// </summary>
 		public enum enumTab
@@ -45,8 +45,7 @@
         {
             get
             {                
-                if (ViewState["PlanDrctvID"] == null) return -1;
-                return (int)ViewState["PlanDrctvID"];
+                return ReadViewStateInt("PlanDrctvID");
             }
             set
             {
@@ -61,8 +60,7 @@
 	    {
 	        get
 	        {
-                if (ViewState["CntryID"] == null) return -1;
-                return (int)ViewState["CntryID"];
+                return ReadViewStateInt("CntryID");
 	        }
             set
             {
@@ -141,37 +139,32 @@
 
 		#region **Private Method**
 
+		/// <summary>
+		/// Reads an int kept in view state under the given key, or -1 when nothing is stored yet.
+		/// </summary>
+		private int ReadViewStateInt(string pKey)
+		{
+			object value = ViewState[pKey];
+			if (value == null) return -1;
+			return (int)value;
+		}
+
 		private void ChangeTabPage(enumTab pTab)
 		{
 
-			// Everything is hidden first so at most one panel ends up visible after the switch.
-			GeneralInfoPanel.Visible = false;
-			SubObligationPanel.Visible = false;
-			TransactionPanel.Visible = false;
-			CommentPanel.Visible = false;
-            igrdSubObligation.Visible = false;
-			switch (pTab)
+			// Each panel is visible only for its own tab, so at most one panel ends up visible
+			// after the switch.
+			GeneralInfoPanel.Visible = pTab == enumTab.GeneralInfomation;
+			SubObligationPanel.Visible = pTab == enumTab.SubObligation;
+			TransactionPanel.Visible = pTab == enumTab.Transaction;
+			CommentPanel.Visible = pTab == enumTab.Comment;
+			igrdSubObligation.Visible = false;
+			if (pTab == enumTab.SubObligation)
 			{
-				case enumTab.GeneralInfomation:
-					GeneralInfoPanel.Visible = true;
-                    
-					break;
-
-				case enumTab.SubObligation:
-					SubObligationPanel.Visible = true;
-                    // Rebinds on each visit to the tab, so the grid reloads rows for the current
-                    // plan id.
-                    BindDataSubOb();
-                    igrdSubObligation.Visible = true;
-					break;
-
-				case enumTab.Transaction:
-					TransactionPanel.Visible = true;
-					break;
-
-				case enumTab.Comment:
-					CommentPanel.Visible = true;
-					break;
+				// Rebinds on each visit to the tab, so the grid reloads rows for the current
+				// plan id.
+				BindDataSubOb();
+				igrdSubObligation.Visible = true;
 			}
 
 		}
